Reading a property from an MSI package breaks as soon as the value is longer than the fixed buffer. GetPropertyFromMSI throws for any value over 255 characters, and GetMSIProductVersion has its own hard cap. GetPropertyFromMSI also returns null whenever fetching the row fails for any reason, so a real read error looks the same as a property that is absent. Both methods should return values of any length. Null should mean only that the package has no such property, and any other fetch failure should be reported with its MSI error code.

Both public methods follow the same pattern. They open the package read-only, open a view over the Property table, execute it, fetch one row and copy field 1 into a StringBuilder through MsiRecordGetString. The problem is in the copy step. GetPropertyFromMSI allocates a 256-character buffer and passes 256 as the size. Its own comment says a longer value makes MsiRecordGetString return a non-success code, and the method then throws "Failed to get property value. Error: {0}". GetMSIProductVersion does the same with a capacity of 4096. Neither method ever reads a value that is longer than the buffer it guessed.

The native API already reports what is needed. When the buffer is too small, MsiRecordGetString returns ERROR_MORE_DATA, which is 234, and writes the length of the value, without its terminating null, back into pcchValueBuf. The existing code ignores that number and throws. Take a 300-character property value as an example. Today GetPropertyFromMSI throws "Failed to get property value. Error: 234". It should return the 300-character string.

The second weakness is in the fetch. GetPropertyFromMSI checks MsiViewFetch(hView, out hRecord) == ERROR_SUCCESS and otherwise falls out of the try block to a final return of value, which is still null. The comment there claims this is reached only when no row matched, but that is not what the condition says. Any failure code takes the same path. A missing row shows up as ERROR_NO_MORE_ITEMS, which is 259, and GetMSIProductVersion already reports exactly that as "MsiViewFetch failed: 259". Every other fetch failure in GetPropertyFromMSI is currently turned into a silent null. A caller such as the bootstrapper, which stores the result as the product's UpgradeCode, cannot tell a broken read from a package that simply lacks the property.

I want one private helper that reads a string field at its real length. Both methods will call it, because the truncation problem is the same in both. The helper starts with a buffer of InitialBufferSize characters, which is 256, the size GetPropertyFromMSI already uses. If the call answers ERROR_MORE_DATA, the helper adds one to the reported length for the terminator, allocates a StringBuilder of that size and calls MsiRecordGetString again. It returns the native code and hands the string out through an out parameter. Each caller can then keep its own exception text. GetPropertyFromMSI still throws "Failed to get property value. Error: {0}", and GetMSIProductVersion still throws "MsiRecordGetString failed: " followed by the MsiError value, for any code other than success.

I considered just raising the fixed buffers, for example making GetPropertyFromMSI use 4096 like the other method. That only moves the limit. Windows Installer puts no small bound on Property values, and custom properties can hold long lists or paths. I also considered asking for the length first by passing a null buffer. That always costs two native calls, while the retry costs a second call only when the first buffer was too small, and typical values such as version strings and GUIDs fit in 256.

Keeping the helper's return value as the raw uint code matters for the messages. GetMSIProductVersion casts codes to MsiError, and the comment there notes that the enum names only Success, so other codes print as numbers. That is why I do not add the new codes to the public enum. An entry for 259 would change "MsiViewFetch failed: 259" into a name, and a current test expects exactly that text. Instead I add private int constants ERROR_MORE_DATA and ERROR_NO_MORE_ITEMS next to ERROR_SUCCESS. These compare against uint results the same way ERROR_SUCCESS already does.

The fetch in GetPropertyFromMSI becomes explicit. The result is stored, and ERROR_NO_MORE_ITEMS returns null from inside the try block, so the finally block still closes the parameter record, the view and the database. Any other non-success code throws "Failed to fetch record. Error: {0}" in the same format as the other messages of that method. After a successful read the method returns value. Every path in the try block now returns or throws, so the trailing return value after the finally block is unreachable, and its comment about "reached only when" is wrong anyway. Both go. Leaving them in would only draw an unreachable-code warning.

In GetMSIProductVersion the StringBuilder with capacity 4096 and the comment about passing that capacity as the buffer size are no longer true. productVersion becomes a string, initialised to null so it is definitely assigned after the try/finally, and filled by the helper's out parameter. The final line changes from productVersion.ToString().Trim(...) to productVersion.Trim(...) with the same brace characters. The comment above it about "{1.2.3}" becoming "1.2.3" still holds. The "MsiViewFetch failed" check above stays exactly as it is.

The edge cases depend on the exact arithmetic. A value of 255 characters fits in the first call, because 256 leaves room for the terminator. A value of exactly 256 characters does not fit. The first call returns 234 and sets bufferSize to 256, the helper raises it to 257, and the second call succeeds. An empty value succeeds on the first call and gives an empty string, not null, so an empty property still differs from a missing one. If the second call somehow returns anything other than success, including 234 again, the helper passes that code back and the caller throws as before, so no truncated text is ever returned.

Some comments have to follow the code. The header currently says the Value column is copied into a StringBuilder and that GetPropertyFromMSI returns null when no row matches. It should say the value is copied at whatever length it has, that null means only a missing row, and that other fetch failures throw. The doc comment on GetPropertyFromMSI lists open, prepare and execute as the throwing failures, so it needs fetch and read added. A short summary on the MsiRecordGetString import should record the pcchValueBuf contract, because the helper depends on the length being written back without the terminator.

For callers who pass valid input, nothing changes. The bootstrapper gets the same Version and UpgradeCode strings for an ordinary package. Asking for a property that does not exist still gives null, because that fetch ends with 259. GetMSIProductVersion on a package without ProductVersion still throws "MsiViewFetch failed: 259". The visible differences are that long values now come back instead of throwing with error 234, and that GetPropertyFromMSI throws on fetch errors other than 259 where it used to return null.

Tests should pin down the new length handling at its boundaries. They need a property value of 255 characters, one of exactly 256 characters and one of several thousand characters, read through GetPropertyFromMSI, and a long braced ProductVersion read through GetMSIProductVersion to show the braces are still trimmed. The existing assertions on the UpgradeCode GUID, the null for a missing property and the 259 message should keep passing unchanged. A fetch failure other than 259 is hard to force from a real package, so I do not plan a test that fakes one.

The helper belongs at the end of the class, after the two public methods. It uses only MsiRecordGetString and StringBuilder, both already in use, so the System.Text import stays and nothing new is needed. Handle ownership does not change: the helper only reads from a record that its caller opened and will close in its own finally block.

@@ -1,11 +1,11 @@
 /*
  * Reads single values from the Property table of a Windows Installer package through the native
  * msi.dll API. Each public method opens the package read-only, runs an SQL view over Property,
- * fetches one row and copies its Value column into a StringBuilder. Every handle it opened is
- * closed in a finally block, so a thrown exception does not leave the database open.
- * GetPropertyFromMSI binds any property name as a query parameter and returns null when no row
- * matches. GetMSIProductVersion asks only for ProductVersion, throws when the row is missing and
- * strips surrounding braces.
+ * fetches one row and copies its Value column, at whatever length it has, into a string. Every
+ * handle it opened is closed in a finally block, so a thrown exception does not leave the database
+ * open. GetPropertyFromMSI binds any property name as a query parameter and returns null only when
+ * no row matches; any other fetch failure throws. GetMSIProductVersion asks only for
+ * ProductVersion, throws when the row is missing and strips surrounding braces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,11 @@
     [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern uint MsiViewFetch(IntPtr hView, out IntPtr phRecord);
 
+    /// <summary>
+    /// pcchValueBuf goes in as the buffer size in characters, including room for the terminating
+    /// null. When the value does not fit, the call returns ERROR_MORE_DATA and leaves the length of
+    /// the value, without the terminator, in pcchValueBuf.
+    /// </summary>
     [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern uint MsiRecordGetString(IntPtr hRecord, uint uField, StringBuilder szValueBuf, ref uint pcchValueBuf);
 
@@ -42,6 +47,12 @@
     private static extern uint MsiRecordSetString(IntPtr hRecord, uint iField, string szValue);
 
     private const int ERROR_SUCCESS = 0;
+    private const int ERROR_MORE_DATA = 234;
+    private const int ERROR_NO_MORE_ITEMS = 259;
+
+    // The first read of a string field uses this many characters, terminator included; a longer
+    // value is read again with a buffer of its exact size.
+    private const int InitialBufferSize = 256;
 
     public enum MsiDbPersistMode
     {
@@ -54,8 +65,9 @@
     }
 
     /// <summary>
-    /// Any failure to open, prepare or execute the view throws, with the numeric MSI error code in
-    /// the message.
+    /// Any failure to open, prepare or execute the view, to fetch its row or to read the value
+    /// throws, with the numeric MSI error code in the message. Only a missing row gives null, and
+    /// a value is returned at its full length, however long it is.
     /// </summary>
     public static string GetPropertyFromMSI(string msiPath, string propertyName)
     {
@@ -92,22 +104,26 @@
                 throw new Exception(string.Format("Failed to execute view. Error: {0}", result));
             }
 
-            // Fetch the record
-            if (MsiViewFetch(hView, out hRecord) == ERROR_SUCCESS)
-            {
-                // The buffer holds 255 characters plus a terminator; a longer value makes
-                // MsiRecordGetString return a non-success code, and the method throws.
-                uint bufferSize = 256;
-                StringBuilder buffer = new StringBuilder((int)bufferSize);
-                result = MsiRecordGetString(hRecord, 1, buffer, ref bufferSize);
-                if (result != ERROR_SUCCESS)
-                {
-                    throw new Exception(string.Format("Failed to get property value. Error: {0}", result));
-                }
-
-                value = buffer.ToString();
-                return value;
-            }
+            // Fetch the record. ERROR_NO_MORE_ITEMS means no row names the property, which is the
+            // only case that yields null; any other failure code is an error.
+            result = MsiViewFetch(hView, out hRecord);
+            if (result == ERROR_NO_MORE_ITEMS)
+            {
+                return null;
+            }
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Exception(string.Format("Failed to fetch record. Error: {0}", result));
+            }
+
+            // The value is read at its full length, however long it is.
+            result = ReadRecordString(hRecord, 1, out value);
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Exception(string.Format("Failed to get property value. Error: {0}", result));
+            }
+
+            return value;
         }
         finally
         {
@@ -119,8 +135,6 @@
             if (hView != IntPtr.Zero) MsiCloseHandle(hView);
             if (hDatabase != IntPtr.Zero) MsiCloseHandle(hDatabase);
         }
-        // Reached only when MsiViewFetch found no matching row, so value is still null here.
-        return value;
     }
 
     public static string GetMSIProductVersion(string msiFile)
@@ -138,8 +152,8 @@
         string query = "SELECT `Value` FROM `Property` WHERE `Property` = 'ProductVersion'";
         IntPtr hView = IntPtr.Zero;
         IntPtr hRecord = IntPtr.Zero;
-        // The capacity of 4096 is later passed as the buffer size in characters.
-        StringBuilder productVersion = new StringBuilder(4096);
+        // Filled from the record at whatever length the value has.
+        string productVersion = null;
         try
         {
             result = (MsiError)MsiDatabaseOpenView(hDatabase, query, out hView);
@@ -162,8 +176,7 @@
                 throw new Exception("MsiViewFetch failed: " + result);
             }
 
-            uint bufferSize = (uint)productVersion.Capacity;
-            result = (MsiError)MsiRecordGetString(hRecord, 1, productVersion, ref bufferSize);
+            result = (MsiError)ReadRecordString(hRecord, 1, out productVersion);
             if (result != MsiError.Success)
             {
                 throw new Exception("MsiRecordGetString failed: " + result);
@@ -179,6 +192,36 @@
 
         // Trim removes brace characters only at the ends, so "{1.2.3}" becomes "1.2.3" and "1.2.3"
         // comes back unchanged.
-        return productVersion.ToString().Trim("{}".ToCharArray());
+        return productVersion.Trim("{}".ToCharArray());
+    }
+
+    /// <summary>
+    /// Copies one string field of a record into a string of whatever length it has. The first call
+    /// uses a buffer of InitialBufferSize characters; when MsiRecordGetString answers
+    /// ERROR_MORE_DATA, the buffer grows to the reported length plus the terminator and the call is
+    /// repeated. Any other non-success code is returned unchanged and value is null.
+    /// </summary>
+    private static uint ReadRecordString(IntPtr hRecord, uint field, out string value)
+    {
+        value = null;
+        uint bufferSize = InitialBufferSize;
+        StringBuilder buffer = new StringBuilder((int)bufferSize);
+        uint result = MsiRecordGetString(hRecord, field, buffer, ref bufferSize);
+        if (result == ERROR_MORE_DATA)
+        {
+            // bufferSize now holds the length of the value in characters, not counting the
+            // terminating null, so one more character is needed.
+            bufferSize++;
+            buffer = new StringBuilder((int)bufferSize);
+            result = MsiRecordGetString(hRecord, field, buffer, ref bufferSize);
+        }
+
+        if (result != ERROR_SUCCESS)
+        {
+            return result;
+        }
+
+        value = buffer.ToString();
+        return result;
     }
 }
